The spell desk can only be driven by the mouse. Raising or lowering the book means clicking or dragging it, turning pages means hitting the small page buttons, and crafting means clicking the craft button. Players should be able to do these same actions from the keyboard: raise and lower the book, turn its pages while it is up, and craft the current mix. Each key should obey the same limits as the mouse.

Today `Update` reacts only to mouse input. The book goes up when it is clicked, or when it is dragged more than 4 units above `StartBook` and released. Paging happens through `NextPage` and `PreivousPage`, which hang off `buttons[1]` and `buttons[2]`, and those two buttons are only active while `bookUp` is true. Crafting goes through `CreateSpell` on `buttons[0]`, which `AddComponent` and `RemoveComponent` show only when `getSpell() > 0 && currentSpell < 5`. No key does anything, so a player who has the recipe book open and knows the mix still has to aim at small targets for every step.

I want up and down arrows to raise and lower the book, left and right to turn pages while it is up, and Return to craft. The book snap is already written out twice in `Update`, once for the click and once for the release, and keyboard handling would make a third copy. So I pull the raise and the lower into two small private methods. Each sets the position, `bookUp` and the two page buttons exactly as the inline code does. I leave the existing inline copies alone so the mouse paths stay untouched. For paging I call `NextPage` and `PreivousPage` rather than moving the book myself, so the limits of 0 and 9 pages and the `MoveForward`/`MoveBack` animation stay the same. For crafting I test the same condition the craft button uses, not `buttons[0].activeSelf`. `CreateSpell` indexes `spellslot[currentSpell]` and would throw with five slots full, and checking `currentSpell < 5` directly protects against that whatever the button's state.

Edge cases come next. The whole keyboard block is skipped while the left button is held. That way a key press cannot snap the book out from under a drag or pull the book while a token is being carried, and `mouseStart` and `flicked` are never touched. Up is ignored when the book is already up, and down when it is already down. Page keys need `bookUp`, which mirrors the page buttons only being reachable then. The block runs at the top of `Update`, before the release handling. On the frame the mouse is let go, the mouse button is no longer held, so an up arrow raises the book to `endPos`. The release block then sees `endPos - y` equal to 0, which is not over 4, and leaves the book where it is.

Here are two examples. Suppose the book is down at `StartBook` and `currentPage` is 0. Today pressing the up arrow and then the right arrow does nothing. With the keyboard block, the up arrow puts the book at `endPos` with `buttons[1]` and `buttons[2]` active. The right arrow then makes `currentPage` 1, and `MoveForward` slides the book to x -39. If the cauldron holds one each of ingredients 15, 3 and 9 and `currentSpell` is 0, pressing Return now stores 10 in `spell[0]` and clears the cauldron. After five crafts Return does nothing.

A test should pin down several things. The up arrow should leave `book.transform.position.y` equal to `endPos`, and the down arrow should bring it back to `StartBook`. The right arrow should do nothing while the book is down. Return should not craft once five spells exist or while `getSpell()` is 0. None of these keys should act while the left mouse button is held.

@@ -68,6 +68,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keyboard shortcuts: up and down raise and lower the book, left and right turn its
+		// pages while it is up, and Return crafts when the mix forms a spell and a slot is free.
+		// They are ignored while the left button is held so they never fight a drag.
+		if(!Input.GetMouseButton(0))
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow) && !bookUp)
+			{
+				RaiseBook();
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow) && bookUp)
+			{
+				LowerBook();
+			}
+			if(bookUp && Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				NextPage();
+			}
+			else if(bookUp && Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				PreivousPage();
+			}
+			if(Input.GetKeyDown(KeyCode.Return) && getSpell() > 0 && currentSpell < 5)
+			{
+				CreateSpell();
+			}
+		}
 		if(Input.GetMouseButtonDown(1)){
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -271,6 +297,18 @@
 			StartCoroutine("MoveBack");
 		}
 	}
+	void RaiseBook(){
+		book.transform.position = new Vector3(book.transform.position.x, endPos, book.transform.position.z);
+		bookUp = true;
+		buttons[1].SetActive(true);
+		buttons[2].SetActive(true);
+	}
+	void LowerBook(){
+		book.transform.position = new Vector3(book.transform.position.x, StartBook, book.transform.position.z);
+		bookUp = false;
+		buttons[1].SetActive(false);
+		buttons[2].SetActive(false);
+	}
 	public void SendToServer(){
 		for(int i = 0; i < spell.Length; i++)
 		{
